Make the transform operations that layout uses for every element cheaper. Today `Translate`, `Scale` and `Rotate` each build a temporary matrix and run a complete matrix product, even though most of its terms are multiplied by zero or one. `Multiply` does the same full work when one side only moves things, and `IsIdentity` compares whole matrices. These calls are likely to repeat for each element of a document, so the waste adds up. Public signatures must stay as they are, and for finite matrices and arguments every result must still compare equal to today's.

Layout leans on this struct constantly. Elements begin with an identity transform, have `DX` and `DY` set from their layout offset, and get their total by multiplying with the parent's total transform using `MatrixOrder.Append`. So the typical matrix is probably a plain move, and the typical question is whether a transform is the identity. Neither case gets any special treatment now.

`Translate`, `Scale` and `Rotate` each construct a second `RadMatrix` and pass it to `Multiply` with `MatrixOrder.Prepend`. In `Product` an entry is a sum of products, such as `a.M11 * b.M11 + a.M12 * b.M21`. When `a` is the temporary for a translation, its first row is 1 and 0, so that sum only reproduces `b.M11`. The only entries a prepended translation can really alter are `DX` and `DY`. A prepended scale or rotation, having zero offsets of its own, leaves exactly those two alone and alters the other four.

I therefore write each of the three as a direct update of the entries that change. Take a matrix with `M11` 2, `M12` 0, `M21` 0, `M22` 3, `DX` 4 and `DY` 1. `Translate(10, 5)` gives `DX` 24 and `DY` 16 today, with the rest unchanged, because 10 * 2 + 5 * 0 + 4 is 24 and 10 * 0 + 5 * 3 + 1 is 16. The new lines compute those same two sums in the same order and touch nothing else. `Scale(2, 2)` on the same start gives 4, 0, 0, 6 with the offsets still 4 and 1, both before and after.

`Rotate` needs more care because its new entries depend on each other's old values. `M21` needs the old `M11`, and `M22` needs the old `M12`, so I hold both in locals before overwriting them. On the matrix above, a 90 degree turn should give `M12` 3 and `M21` -2, with the diagonal practically zero. If the already rotated `M11` were read instead, `M21` would come out near zero, so this is a good case for a test. The sine and cosine calls stay, since the angle can be anything.

For `Product` I test whether either side is only a translation. If `b` is, the answer is `a` with the two offsets added; if `a` is, the answer is `b` translated by `a`'s offsets, which is precisely what `Translate` does. A child offset of 7, 9 appended to a parent offset of 100, 50 gives 107, 59 either way, but now through two additions. Both parameters are passed by value, so adjusting and returning one of them does not reach the caller. A general pair pays for a few comparisons first, which I accept because moves should dominate.

`IsIdentity` currently goes through the equality operator against the static `Identity`, handing over whole matrices. Comparing the six entries to 1 and 0 directly answers the same question, and a NaN entry still makes it false. The check on the four non-offset entries is what `Product` needs too, so both share one private property and no public surface is added.

I considered caching whether a matrix is a translation, but every entry has a public setter and layout assigns `DX` and `DY` directly, so a stored flag would need upkeep in many places. The comparisons are cheap enough without it.

The equivalence holds for finite values. With an infinite or NaN entry, the old zero terms could spread NaN into neighbours, while the new lines leave those neighbours alone. A zero may also carry a different sign after a negative scale, though it still compares equal. Tests should compare each operation with the written-out product on a skewed matrix with offsets, and cover `Multiply` in both orders with a translation on the left, on the right, on both sides and on neither.

@@ -32,7 +32,15 @@
 
         public bool IsIdentity
         {
-            get { return this == Identity; }
+            get { return this.IsTranslation && this.DX == 0 && this.DY == 0; }
+        }
+
+        /// <summary>
+        /// True when the transform only moves points (the identity included), without scaling, rotating or skewing them.
+        /// </summary>
+        private bool IsTranslation
+        {
+            get { return this.M11 == 1 && this.M12 == 0 && this.M21 == 0 && this.M22 == 1; }
         }
 
         public float Determinant
@@ -60,6 +68,21 @@
 
         private static RadMatrix Product(RadMatrix a, RadMatrix b)
         {
+            // Most layout transforms are plain offsets, which need no full product.
+            // Both arguments are copies, so they can be adjusted and returned.
+            if (b.IsTranslation)
+            {
+                a.DX += b.DX;
+                a.DY += b.DY;
+                return a;
+            }
+
+            if (a.IsTranslation)
+            {
+                b.Translate(a.DX, a.DY);
+                return b;
+            }
+
             return new RadMatrix(
                 a.M11 * b.M11 + a.M12 * b.M21,
                 a.M11 * b.M12 + a.M12 * b.M22,
@@ -71,12 +94,18 @@
 
         public void Translate(float dx, float dy)
         {
-            this.Multiply(new RadMatrix(1, 0, 0, 1, dx, dy), MatrixOrder.Prepend);
+            // Prepending a translation changes only the offsets.
+            this.DX = dx * this.M11 + dy * this.M21 + this.DX;
+            this.DY = dx * this.M12 + dy * this.M22 + this.DY;
         }
 
         public void Scale(float sx, float sy)
         {
-            this.Multiply(new RadMatrix(sx, 0, 0, sy, 0, 0), MatrixOrder.Prepend);
+            // Prepending a scale leaves the offsets as they are.
+            this.M11 *= sx;
+            this.M12 *= sx;
+            this.M21 *= sy;
+            this.M22 *= sy;
         }
 
         /// <summary>
@@ -86,7 +115,13 @@
         {
             double radians = angle * Math.PI / 180;
             float cos = (float)Math.Cos(radians), sin = (float)Math.Sin(radians);
-            this.Multiply(new RadMatrix(cos, sin, -sin, cos, 0, 0), MatrixOrder.Prepend);
+
+            // Prepending a rotation leaves the offsets as they are.
+            float m11 = this.M11, m12 = this.M12;
+            this.M11 = cos * m11 + sin * this.M21;
+            this.M12 = cos * m12 + sin * this.M22;
+            this.M21 = -sin * m11 + cos * this.M21;
+            this.M22 = -sin * m12 + cos * this.M22;
         }
 
         public void Invert()
